First-run seeding of the database and the bundled images is fragile. The bundled database is read with a single Read call and written out in full whatever that call returned, so a short read can silently produce a corrupt file. If the database copy fails partway, the truncated file is kept and later treated as a valid database. One bundled image that cannot be copied stops all the images after it. The images are also decoded and re-encoded through the dispatcher while their streams are being closed. Seeding should copy every file completely and never leave a half-written database behind.

RestoreDataBase runs from SetupDataBase when no database file exists, and the main page calls SetupDataBase after VerifyExistDataBase reports a first run. It does two jobs inside one try block. First it copies the bundled shoppinglistdb.sdf into isolated storage. Then it calls SaveLocalImage nineteen times, once per hard-coded image name. Any exception from either job lands in the single catch. That catch creates an empty database from the data context only if no file exists yet.

The database copy has two weaknesses. It allocates a buffer of resourceStream.Length bytes and calls Read once, ignoring the return value. Stream.Read is allowed to return fewer bytes than asked. Take a 20480-byte resource whose first Read hands back 4096 bytes. The method still writes all 20480 bytes of the buffer, and the last 16384 of them are zeros. That file has the right size but the wrong contents.

The second weakness is in the fallback. Suppose CreateFile succeeds and the Write then throws. The using block closes the stream and the catch runs. DatabaseExists sees the truncated file and returns true, so CreateDatabase is skipped. The comment in the catch even says a file written before the failure is kept as it is. On every later launch VerifyExistDataBase is true, seeding never runs again, and the app opens a broken database.

The image copy is fragile in a different way. Every SaveLocalImage call sits in the same try block, so a failure on one image abandons the rest. For example, if the resource for 1aa757f6-66de-4981-8d28-a09ffeef44c2.jpg cannot be read, GetResourceStream probably returns null and the .Stream access throws. The catch finds the database present and does nothing. Images 4 to 19 are never written, even though products in the seeded database probably point at them. Because SetupDataBase only restores when the database is missing, that state is permanent.

SaveLocalImage also opens its target stream in a using block and hands the write to DispatchService.Dispatch. The lambda decodes the JPEG with PictureDecoder and re-encodes it at quality 100. Right after the Dispatch call the method closes the resource stream, and the using block then disposes the target stream. This only works if Dispatch runs the lambda synchronously. If it queues the lambda, both streams are probably closed before the lambda touches them, and the failure escapes the try block entirely. Re-encoding is also pointless, because the bundled files are already JPEGs at the size they should be. A byte copy keeps them exactly as shipped and needs no UI thread.

My plan is one private helper that copies a bundled resource into isolated storage. Both the database and the images will use it. It resolves the resource and throws FileNotFoundException when GetResourceStream gives nothing back, so a missing resource becomes a clear exception instead of a null dereference. It opens the target with FileMode.Create, which replaces any older file. That makes the delete-then-CreateNew sequence unnecessary. It then reads in a loop with a fixed 4096-byte buffer, writing only the bytes each Read returned, until Read returns 0. The earlier 20480-byte example now yields all 20480 real bytes over several iterations, whatever chunk sizes the stream hands back. The streams and the store are disposed in nested using blocks, so the file is closed before any exception leaves the helper.

I considered keeping the single-buffer approach and just checking that Read filled it. That would only turn a silent corruption into an exception, and a large resource would still need a buffer as big as the file. The loop handles both. I also considered writing the database under a temporary name and moving it into place. That depends on a move operation I would rather not rely on here. Deleting the partial file in the fallback gives the same guarantee with calls already used in this class.

RestoreDataBase is therefore split into two stages. The database copy gets its own try block. Its catch removes any partial file through a small helper that swallows IsolatedStorageException, the same way DeleteImage does. It then runs the existing DatabaseExists and CreateDatabase block. Since the partial file is gone, an empty database is now actually created. After the fallback the method returns without copying images. That keeps today's behaviour, where a database failure meant no images were copied, and the empty schema has no products that would refer to them anyway.

The second stage loops over a static array holding the same nineteen file names in the same order. Each SaveLocalImage call gets its own try block. A failed image has any partial copy deleted, and the loop moves on. In the earlier example with the third image unreadable, eighteen images end up in the Images folder instead of two. The storage paths are unchanged: "/Images/<name>" built by Path.Combine from the folder name, exactly as SaveLocalImage builds tempJPG now.

SaveLocalImage keeps its name, its signature and its path-building lines. It now creates Folder rather than the literal "Images", which is the same value for every caller, inside a using block. Then it calls the copy helper. The double Dispose of the store and the Dispatch lambda disappear. I keep the Microsoft.Phone using directive, since I remove nothing just because it looks unused. The resource folder path, the database file name, the images folder and the buffer size become private constants. I update the Cnn summary to say the bundled copy is written under the database file-name constant, which must stay in step with the connection string. Cnn itself is public and used by several view models and helpers, and its value stays exactly as it is.

Nothing public changes. VerifyExistDataBase, SetupDataBase, SaveImage, LoadImage, DeleteImage and getTotalOfProducts are untouched, and so are all connection strings built from Cnn. SaveImage has the same Dispatch-inside-using pattern. That is the user-image path, though, with its own resizing, and I leave it alone here rather than widen the scope.

There are a few edge cases to watch. An exception raised mid-copy closes the target stream before the catch runs, so the file can be deleted there. If deleting it also fails with IsolatedStorageException, that is swallowed. DatabaseExists then still sees the broken file, which is no worse than today. If CreateDatabase itself throws, the exception leaves SetupDataBase exactly as it does now. A zero-length resource produces a zero-length file; LoadImage already treats that as no image.

The file's header comment describes the old fallback, saying that if the copy throws the database is created instead. I rewrite it to cover the partial-file cleanup, the byte-for-byte image copy and the per-image skipping. I also replace the catch comment that said a partly written file is kept, since that is no longer true.

A test should stub a resource stream that returns at most a few bytes per Read. It should check that the stored database matches the resource byte for byte. A second test should make the copy throw after the file is created and check that the file is gone and an empty schema database exists. A third should leave one image resource unreadable and check that the other eighteen land under "/Images/" with their original bytes, while the missing one has no file.

@@ -1,8 +1,10 @@
 /*
  * Manages the local database file and the JPEG images kept in the app's isolated storage.
  * SetupDataBase seeds storage on first run by copying a bundled database and a fixed set of
- * bundled images into an Images folder. If that copy throws, it creates the database through the
- * data context instead. SaveImage, LoadImage and DeleteImage write, read and remove images by the
+ * bundled images into an Images folder. Both are copied byte for byte in chunks. If the database
+ * copy throws, any partly written file is removed, the database is created through the data
+ * context instead and no images are copied. An image that fails to copy is skipped without
+ * stopping the rest. SaveImage, LoadImage and DeleteImage write, read and remove images by the
  * isolated-storage path that SaveImage returns. getTotalOfProducts counts product rows. Each
  * database method opens and disposes its own data context on the Cnn connection string.
  */
@@ -24,9 +26,41 @@
     {
         /// <summary>
         /// Points the data context at shoppinglistdb.sdf in isolated storage. RestoreDataBase
-        /// writes the bundled copy under this same file name, so the two names must stay in step.
+        /// writes the bundled copy under DataBaseFileName, so the two names must stay in step.
         /// </summary>
         public static readonly string Cnn = @"isostore:/shoppinglistdb.sdf";
+
+        private const string DataBaseFileName = "shoppinglistdb.sdf";
+        private const string ResourceFolder = "/ShoppingList;component/DataInfo/";
+        private const string ImagesFolder = "Images";
+        private const int CopyBufferSize = 4096;
+
+        /// <summary>
+        /// Images shipped in the package that the bundled database refers to. Each one is copied
+        /// into ImagesFolder under the same name on first run.
+        /// </summary>
+        private static readonly string[] BundledImages =
+        {
+            "06a797af-607f-404a-a5ed-ef1f88fc6acd.jpg",
+            "1626f45f-7387-4174-8a4e-539da8e21ca6.jpg",
+            "1aa757f6-66de-4981-8d28-a09ffeef44c2.jpg",
+            "1aaed873-39ae-4c8e-a2e8-cbfa4dbb3f0a.jpg",
+            "1d421788-0b7e-4bc2-ba24-35616add362d.jpg",
+            "1e9144c4-91cd-4b62-88c7-d48abf50a37f.jpg",
+            "2d87ce60-25d6-4931-9cad-96749ac8e181.jpg",
+            "33c6159a-ca89-4bbe-a92a-e10ca27c8f00.jpg",
+            "47750ad2-37a7-4998-87f3-8031764784d6.jpg",
+            "4b09f506-5905-4724-9563-d36a4c510786.jpg",
+            "550dd274-fada-4b0a-8abf-bd2e7f331c88.jpg",
+            "638193e7-502d-4185-bd17-d56f5efb3525.jpg",
+            "72974ff5-30d5-4e38-a78d-0bc54f49cc20.jpg",
+            "836fbf00-fd0e-4d17-b66e-ea01ff79e5ca.jpg",
+            "cf76d987-c167-4e20-b415-18679ed3fba1.jpg",
+            "e022ed89-83f9-43f5-8f69-dc93f5509a2e.jpg",
+            "e5849cfc-5d8c-4919-9e98-8649397fc795.jpg",
+            "e9db22d9-45c8-4485-88b0-e05a757ae5d2.jpg",
+            "ea88e16d-a880-49b0-807c-0d0bfda216e0.jpg"
+        };
 
         /// <summary>
         /// Only checks for the file and creates nothing, so callers can test for a first run before
@@ -57,54 +91,40 @@
         {
             try
             {
-                var resourceStream = Application.GetResourceStream(new Uri("/ShoppingList;component/DataInfo/shoppinglistdb.sdf",
-                                                                           UriKind.RelativeOrAbsolute)).Stream;
-                // The whole resource is read into one buffer sized from the stream length, then
-                // written out in a single call.
-                var buffer = new byte[resourceStream.Length];
-                resourceStream.Read(buffer, 0, (int) resourceStream.Length);
-                IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
-                using (IsolatedStorageFileStream targetStream = isoFile.CreateFile("shoppinglistdb.sdf"))
-                {
-                    targetStream.Write(buffer, 0, buffer.Length);
-                    targetStream.Flush();
-                }
-                resourceStream.Close();
-                resourceStream.Dispose();
-
-                // Each bundled image is copied into the Images folder under the same name. An
-                // exception from any of these copies also lands in the catch below.
-                SaveLocalImage("06a797af-607f-404a-a5ed-ef1f88fc6acd.jpg", "Images");
-                SaveLocalImage("1626f45f-7387-4174-8a4e-539da8e21ca6.jpg", "Images");
-                SaveLocalImage("1aa757f6-66de-4981-8d28-a09ffeef44c2.jpg", "Images");
-                SaveLocalImage("1aaed873-39ae-4c8e-a2e8-cbfa4dbb3f0a.jpg", "Images");
-                SaveLocalImage("1d421788-0b7e-4bc2-ba24-35616add362d.jpg", "Images");
-                SaveLocalImage("1e9144c4-91cd-4b62-88c7-d48abf50a37f.jpg", "Images");
-                SaveLocalImage("2d87ce60-25d6-4931-9cad-96749ac8e181.jpg", "Images");
-                SaveLocalImage("33c6159a-ca89-4bbe-a92a-e10ca27c8f00.jpg", "Images");
-                SaveLocalImage("47750ad2-37a7-4998-87f3-8031764784d6.jpg", "Images");
-                SaveLocalImage("4b09f506-5905-4724-9563-d36a4c510786.jpg", "Images");
-                SaveLocalImage("550dd274-fada-4b0a-8abf-bd2e7f331c88.jpg", "Images");
-                SaveLocalImage("638193e7-502d-4185-bd17-d56f5efb3525.jpg", "Images");
-                SaveLocalImage("72974ff5-30d5-4e38-a78d-0bc54f49cc20.jpg", "Images");
-                SaveLocalImage("836fbf00-fd0e-4d17-b66e-ea01ff79e5ca.jpg", "Images");
-                SaveLocalImage("cf76d987-c167-4e20-b415-18679ed3fba1.jpg", "Images");
-                SaveLocalImage("e022ed89-83f9-43f5-8f69-dc93f5509a2e.jpg", "Images");
-                SaveLocalImage("e5849cfc-5d8c-4919-9e98-8649397fc795.jpg", "Images");
-                SaveLocalImage("e9db22d9-45c8-4485-88b0-e05a757ae5d2.jpg", "Images");
-                SaveLocalImage("ea88e16d-a880-49b0-807c-0d0bfda216e0.jpg", "Images");
+                // The bundled database is copied in chunks until the resource stream is exhausted,
+                // so a short read cannot leave a file with the right size and the wrong contents.
+                CopyResourceToStorage(ResourceFolder + DataBaseFileName, DataBaseFileName);
             }
             catch (Exception)
             {
-                // Fallback for any failure above: if no database file exists yet, create an empty
-                // one from the data context's schema. If the file was already written before the
-                // failure, it is kept as it is.
+                // Fallback for a failed database copy: a partly written file would pass
+                // DatabaseExists and be opened as if it were whole, so it is removed first and an
+                // empty database is then created from the data context's schema.
+                DeleteStorageFile(DataBaseFileName);
                 using (ShoppingListDataContext dataBase = new ShoppingListDataContext(Cnn))
                 {
                     if (!dataBase.DatabaseExists())
                     {
                         dataBase.CreateDatabase();
                     }
+                }
+                // The bundled images belong to the bundled data, so none are copied for an empty
+                // database.
+                return;
+            }
+
+            // Each bundled image is copied into the Images folder under the same name. A failure
+            // on one image removes any partial copy of it and moves on, so the rest of the set is
+            // still seeded.
+            foreach (string imageName in BundledImages)
+            {
+                try
+                {
+                    SaveLocalImage(imageName, ImagesFolder);
+                }
+                catch (Exception)
+                {
+                    DeleteStorageFile("/" + ImagesFolder + "/" + imageName);
                 }
             }
         }
@@ -114,49 +134,67 @@
             // With Name "a.jpg" and Folder "Images", this gives "/Images/a.jpg" in storage, and
             // appName gives "/ShoppingList;component/DataInfo/a.jpg" for the bundled resource.
             var tempJPG = Path.Combine("/" + Folder + "/", Name);
-            string appName = Path.Combine("/ShoppingList;component/DataInfo/", Name);
-
-            var iso = IsolatedStorageFile.GetUserStoreForApplication();
+            string appName = Path.Combine(ResourceFolder, Name);
+
+            using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!iso.DirectoryExists(Folder))
+                {
+                    iso.CreateDirectory(Folder);
+                }
+            }
+
+            // The bundled files are already JPEGs, so their bytes are copied as shipped, without
+            // decoding on the dispatcher. An older copy at the same path is replaced.
+            CopyResourceToStorage(appName, tempJPG);
+        }
+
+        /// <summary>
+        /// Copies a bundled resource into isolated storage at targetPath, replacing any file
+        /// already there. The resource is read in chunks until the stream is exhausted, because a
+        /// single Read may return fewer bytes than requested. Throws FileNotFoundException when the
+        /// resource is not in the package.
+        /// </summary>
+        private static void CopyResourceToStorage(string resourcePath, string targetPath)
+        {
+            StreamResourceInfo resource = Application.GetResourceStream(new Uri(resourcePath, UriKind.RelativeOrAbsolute));
+            if (resource == null || resource.Stream == null)
+            {
+                throw new FileNotFoundException(resourcePath);
+            }
+
+            using (Stream source = resource.Stream)
+            using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+            using (IsolatedStorageFileStream target = iso.OpenFile(targetPath, FileMode.Create, FileAccess.Write))
+            {
+                var buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                }
+                target.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Removes a partly written seed file. A missing file and IsolatedStorageException are
+        /// both ignored, so the caller's own recovery still runs.
+        /// </summary>
+        private static void DeleteStorageFile(string path)
+        {
             try
             {
-                if (!iso.DirectoryExists("Images"))
-                {
-                    iso.CreateDirectory("Images");
-                }
-                // An existing copy is deleted first because the stream below opens with
-                // FileMode.CreateNew, which throws if the file is already there.
-                if (iso.FileExists(tempJPG))
-                {
-                    iso.DeleteFile(tempJPG);
-                }
-
-                iso.Dispose();
-            }
-            finally
-            {
-                if (iso != null)
-                    iso.Dispose();
-            }
-
-            using (var filestream = new IsolatedStorageFileStream(tempJPG, FileMode.CreateNew,
-                                                                  IsolatedStorageFile.GetUserStoreForApplication()))
-            {
-                var db = Application.GetResourceStream(new Uri(appName, UriKind.RelativeOrAbsolute)).Stream;
-                // The JPEG is decoded and re-encoded at its original width and height with quality
-                // 100. This work is handed to DispatchService.Dispatch, and the lambda closes the
-                // target stream itself.
-                DispatchService.Dispatch(() => //SaveImage
-                {
-                    var wb = PictureDecoder.DecodeJpeg(db);
-                    wb.SaveJpeg(filestream, wb.PixelWidth, wb.PixelHeight, 0, 100);
-                    StreamResourceInfo srUserImage = null;
-                    srUserImage = Application.GetResourceStream(new Uri(tempJPG, UriKind.Relative));
-
-                    filestream.Close();
-                    filestream.Dispose();
-                });
-                db.Close();
-                db.Dispose();
+                using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (iso.FileExists(path))
+                    {
+                        iso.DeleteFile(path);
+                    }
+                }
+            }
+            catch (IsolatedStorageException) // Handle possible exceptions
+            {
             }
         }
 
